When dqriwl(int) is given a state it cannot honour, it reports an error, but the object can stay in a transfer mode that was never properly set up, or keep the one from an earlier pass. A transfer made before any state is chosen is not recognised as a mistake either. After a refused or missing state, the next transfer should report an error through the context, while valid sequences behave as before.

The state method reports trouble but does not act on it. For states 3 and 2 it checks blockPool, calls context.bwwxsj when there is none, and then assigns mode regardless. The default branch reports and leaves mode at whatever it held before. The field itself starts at 0, the C# default, and the transfer switch probably treats that as a real mode, so an object that never received a state looks ready. What follows depends on whether bwwxsj throws or returns. I expect it throws, but that still has to be checked, and the fix should hold either way.

Take an object built without a pool that has been put in state 0 and is then given state 3. Under the present lines, if bwwxsj returns, mode becomes dttmln.egwpxv(2) although blockPool is null, and a later transfer probably fails on that null far from the cause. If bwwxsj throws and the caller catches it, mode still holds the value from state 0 and the positions are not reset, so a later transfer carries on with the old pass. With the new lines mode is -1 in both cases, and the next transfer falls to the default branch, which reports dttmln.egwpxv(99). State 7 behaves the same way: today the earlier mode survives, afterwards it is -1.

I want mode to mean that a state has been accepted. So it goes to ModeUnset on entry, and each branch assigns a real value only once its requirements are met. The position reset moves up beside it, so that an exception cannot leave a new state paired with old positions. In state 0 the assignment moves below the qmhrpn call for the same reason: if fetching the first block fails, the object must not claim to be ready. Clearing mode only inside the failing branches would miss that case, and would also be too late if bwwxsj throws before the clearing line.

I considered throwing a standard exception from the transfer overload, but errors here go through context.bwwxsj, and its default branch already reports an unknown mode. A value that matches no case reaches that branch without a new check, so only a comment is needed there. I keep both existing codes, because callers may tell errors apart by them. The value -1 assumes that dttmln.egwpxv never yields it for a real mode, which is very likely given that the transfer switch uses small non-negative case labels such as 3. One consequence to check is a caller that loops until its ranges are used up: if bwwxsj returned instead of throwing, such a loop would make no progress after a refused state.

Tests should pin down that states 3 and 2 without a pool report dttmln.egwpxv(2) once, and that a following transfer reports dttmln.egwpxv(99) rather than moving data. The same goes for an unknown state after a good one, and for a transfer with no state at all. A refused state followed by state 0 must work again, and states 0, 3 and 2 with their storage present must select the same modes as today.

@@ -11,7 +11,12 @@
     internal class dtthij
     {
         // 块缓存管理器
-        private int mode;
+        private int mode = ModeUnset;
+        /// <summary>
+        /// Value of mode while no state has been accepted; it matches no case of the transfer
+        /// overload.
+        /// </summary>
+        private const int ModeUnset = -1;
         private dtthhj context;
         /// <summary>
         /// Set only by the pooled constructor path; ReadIntoCache and ReadFromCache fetch blocks
@@ -47,15 +52,20 @@
 
         public void dqriwl(int state)
         {
+            // Each state change restarts at the first block. mode stays unset until the state is
+            // accepted, so a refused state leaves no earlier mode behind for the next transfer.
+            mode = ModeUnset;
+            blockStart = blockOffset = dttmln.egwpxv(0);
+
             switch (state)
             {
                 case 0:
                     if (context.mktarr)
                     {
-                        mode = dttmln.egwpxv(0);
                         // blocks is null here only after the pooled constructor path.
                         if (blocks == null)
                             blocks = blockPool.qmhrpn(dttmln.egwpxv(0), blockSize);
+                        mode = dttmln.egwpxv(0);
                     }
                     else
                     {
@@ -63,24 +73,26 @@
                     }
                     break;
                 case 3:
-                    // With no pool, bwwxsj is reported on the context, yet mode is still set on
-                    // the next line.
+                    // With no pool the state is refused and mode stays unset.
                     if (blockPool == null)
+                    {
                         context.bwwxsj(dttmln.egwpxv(2));
+                        break;
+                    }
                     mode = dttmln.egwpxv(2);
                     break;
                 case 2:
                     if (blockPool == null)
+                    {
                         context.bwwxsj(dttmln.egwpxv(2));
+                        break;
+                    }
                     mode = dttmln.egwpxv(22);
                     break;
                 default:
                     context.bwwxsj(dttmln.egwpxv(2));
                     break;
             }
-
-            // Each state change restarts at the first block.
-            blockStart = blockOffset = dttmln.egwpxv(0);
         }
 
         /// <summary>
@@ -100,6 +112,7 @@
                 case 3:
                     ReadFromCache(output, ref outputIndex, outputEnd); break;
                 default:
+                    // ModeUnset ends up here too: no state was chosen, or the last one was refused.
                     context.bwwxsj(dttmln.egwpxv(99)); break;
             }
         }
